When a switch reports a port connection, the database write trusts the report's "new" flag completely. A new connection is only ever added and a known one only ever updated. If the database disagrees with the switch, the write fails and the connection is lost. That happens when a row is already there for a "new" connection, or missing for a "known" one, for example after a restart or an earlier failed write. The connected case should still leave the database holding the reported connection in either situation. Callers should also be able to tell that the database was out of step. Disconnections keep their current behaviour.

Today UpdateDb branches on m_isConnected and m_isNew. A connected, new report calls database.AddSwitchPortConnection. A connected report that is not new calls database.UpdateSwitchPortConnection. Anything disconnected calls database.RemoveSwitchPortsConnection. Whatever the single call returns is handed straight back. The whole decision rests on m_isNew, which is the switch's belief about whether the row already exists. Nothing checks that belief against the database.

That belief can be wrong. The switch sets the flag from its own view of its ports, and the database is a separate store. They can drift apart after a restart or after an earlier report whose write failed. When that happens, the current code has no second chance. If a row already exists, an add probably fails on it. If no row exists, an update probably matches nothing. Either way UpdateDb returns false and the connection the switch just reported never reaches the database. The exact return semantics of the database methods still have to be checked, but a boolean result for "stored or not" is clearly what UpdateDb already relies on.

I want the connected case to be forgiving. It should try the operation that m_isNew suggests first, since that is right in the normal case and costs one call. Only when that call reports failure should it try the other one. Add becomes add-then-update, and update becomes update-then-add. The preferred order keeps the common path identical to today. The fallback only runs when the first call has already returned false.

Another approach would be to drop m_isNew and always try one fixed operation first. I prefer to keep honouring the flag. It is correct most of the time, so following it avoids a wasted failing call on every report. It also means a healthy system talks to the database exactly as before. A third option would be to look the row up first, but there is no lookup method in use here, and I do not want to invent one on the database class.

To keep the branches readable, I pull the two database calls into small private helpers, AddConnection and UpdateConnection. Both pass the same five arguments as today, including m_isHigh. StoreConnection takes a flag saying which helper to try first and falls back to the other one. UpdateDb then collapses to a single StoreConnection(database, m_isNew) in the connected case. The helpers live in their own region so the IScannerStateReport region still holds only the interface members.

Callers may care that the database was out of step, since that usually points to an earlier lost report. So the report records it. A private m_neededFallback is reset at the start of every UpdateDb and set when the preferred call fails. A read-only NeededFallback property exposes it. Nothing existing reads it, so the Switch code that pushes these reports compiles and behaves as before. The constructor signature, m_reportType and the server members stay untouched.

Disconnection stays exactly as it is. RemoveSwitchPortsConnection is still the only call, and m_isNew and m_isHigh still play no part. I keep the comment saying so and extend it to describe the fallback. The class summary at the top mentions how UpdateDb picks its operation, so it needs one more sentence as well.

Take two examples for port 3, connected from 1 to 2. First, a connected report with m_isNew false and no row in the database. Today UpdateSwitchPortConnection probably returns false and UpdateDb returns false. Afterwards the update fails, AddSwitchPortConnection stores the row, UpdateDb returns true and NeededFallback is true. Second, a connected, new report where a row already exists. Today the add probably fails and the result is false. Afterwards the update overwrites the row with the reported m_isHigh and the result is true. In the ordinary case, a new report with no existing row, only the add runs and NeededFallback stays false. That matches today's single call.

There are edge cases. If the database is simply unavailable, both calls fail and UpdateDb returns false, as it does today, with one extra attempt. NeededFallback is then true even though nothing was stored, which is still an honest "the preferred call failed". A test should cover four cases:
- Add fails and update succeeds: true with the flag set.
- Update fails and add succeeds: true with the flag set.
- The preferred call succeeds: the other method is never invoked.
- A disconnected report: only remove is called, whatever m_isNew says.

@@ -1,6 +1,8 @@
 /*
  * Carries one switch-port connection change as an IScannerStateReport and applies it to the local
- * database. UpdateDb picks add, update or remove from the connected and new flags. The server
+ * database. UpdateDb picks add, update or remove from the connected and new flags; a connected
+ * report whose preferred add or update fails falls back to the other one, so the database still
+ * ends up holding the connection when it disagrees with the new flag. The server
  * members request nothing and report success without sending data.
  */
 namespace Scanner.WebService
@@ -16,6 +18,7 @@
         bool m_isConnected;
         bool m_isHigh;
         bool m_isNew;
+        bool m_neededFallback;
 
         /// <summary>
         /// Set to 10 by the constructor for every instance.
@@ -23,6 +26,15 @@
         public int m_reportType;
         #endregion
         //-------------------------------------------------------------------
+
+        /// <summary>
+        /// True when the last UpdateDb had to fall back from add to update or the reverse,
+        /// meaning the database did not match what the switch believed about the connection.
+        /// </summary>
+        public bool NeededFallback
+        {
+            get { return m_neededFallback; }
+        }
 
         public SwitchPortConnectionReport(ScannerPortType scannerPortType, byte scannerPortNum, byte connectedFrom, byte connectedTo, bool isConnected, bool isHigh, bool isNew)
         {
@@ -39,18 +51,13 @@
         #region IScannerStateReport Members
         public bool UpdateDb(Scanner.Server.Database database)
         {
-            // A connected report adds a row when new and updates the existing one otherwise; any
-            // disconnected report removes the connection, and m_isNew and m_isHigh play no part.
+            // A connected report prefers add when new and update otherwise, but falls back to the
+            // other operation when the preferred one fails; any disconnected report removes the
+            // connection, and m_isNew and m_isHigh play no part.
+            m_neededFallback = false;
             if (m_isConnected == true)
             {
-                if (m_isNew == true)
-                {
-                    return database.AddSwitchPortConnection(m_scannerPortType, m_scannerPortNum, m_connectedFromPortNum, m_connectedToPortNum, m_isHigh);
-                }
-                else
-                {
-                    return database.UpdateSwitchPortConnection(m_scannerPortType, m_scannerPortNum, m_connectedFromPortNum, m_connectedToPortNum, m_isHigh);
-                }
+                return StoreConnection(database, m_isNew);
             }
             return database.RemoveSwitchPortsConnection(m_scannerPortType, m_scannerPortNum, m_connectedFromPortNum, m_connectedToPortNum);
         }
@@ -75,5 +82,32 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Tries add or update as preferred, then the other one when it fails.
+        /// Returns true when either call stored the connection.
+        /// </summary>
+        private bool StoreConnection(Scanner.Server.Database database, bool addFirst)
+        {
+            bool stored = addFirst ? AddConnection(database) : UpdateConnection(database);
+            if (stored == true)
+            {
+                return true;
+            }
+            m_neededFallback = true;
+            return addFirst ? UpdateConnection(database) : AddConnection(database);
+        }
+
+        private bool AddConnection(Scanner.Server.Database database)
+        {
+            return database.AddSwitchPortConnection(m_scannerPortType, m_scannerPortNum, m_connectedFromPortNum, m_connectedToPortNum, m_isHigh);
+        }
+
+        private bool UpdateConnection(Scanner.Server.Database database)
+        {
+            return database.UpdateSwitchPortConnection(m_scannerPortType, m_scannerPortNum, m_connectedFromPortNum, m_connectedToPortNum, m_isHigh);
+        }
+        #endregion
+
     }
 }
